A selected radio button is always drawn with a round dot. PDF forms may also mark radio buttons with a square or a diamond, and the view has no way to show that, so such a form looks different here than its author meant.

Let the code that creates a radio button view choose the mark, through an optional constructor argument or a settable `MarkShape`: circle, square or diamond. Changing it later should repaint the button. Existing creation code must keep working, and without a choice the round dot stays exactly as it is today.

When a button's own value equals the field's selected item, OnDraw sets the fill colour to the field's ForeColor and fills a circle at the centre of the view with a radius of a quarter of the Width. That call is fixed. Nothing on the view influences what the mark looks like, only its colour and, through Width, its size. The constructor takes the widget and has an empty body, so there is no place to pass a preference either.

PDF forms allow several mark styles for radio buttons, and square and diamond are two of them. Viewing such a form here turns every mark into a dot. The selection itself is still correct, so this is about fidelity and not about state, and the solution should stay on the drawing side. The test against SelectedItem decides whether a mark appears; the new choice only decides which one.

I want the choice to live on the view and not read it from the field. I would have to guess at a member on RadioButtonFormField that may well not exist, and adding one belongs in a different place. A property on the view gives whoever builds it something to set, whether the value comes from the document or from an application preference. Wiring it to the document's own style entry is a later step that probably belongs where the views are created.

For the type I prefer a small enum nested in the view over a string or a character code. Three named values make an unsupported mark impossible to ask for by a typing mistake, and nesting keeps a name as general as SelectionMark from colliding with something else in the namespace. Circle comes first, so the default value of the enum is also today's look. The switch treats Circle as its default branch, which means an out-of-range cast still produces a dot and not an empty ring.

The constructor gets a second, optional parameter. Code that passes only the widget compiles unchanged and ends up with Circle. Inside the constructor I write the backing field directly, because a view that is still being built has nothing on screen to refresh. The property setter is for later changes: it returns early when the value is the same, and otherwise stores it and calls InvalidateDrawable so the new mark shows without waiting for some unrelated redraw.

Sizing needs a little thought, because a square with a half side equal to the dot's radius would look much heavier than the dot and push its corners towards the ring. I size every shape to fit within the dot's circle. The diamond puts its four corners on that circle, and the square uses a half side of 0.7071 times the radius, which puts its corners there as well. All three then occupy the same extent, and switching between them does not make the button look crowded.

Take a view of 20 by 20 on a selected button. Today the mark is a circle at (10, 10) with radius 5, and there is no input that changes this. With Circle the numbers are the same: centre (10, 10), radius 5, from the same expressions on Width and Height. With Square the half side is about 3.54, so the rectangle runs from about 6.46 to 13.54 on both axes. With Diamond the corners are (10, 5), (15, 10), (10, 15) and (5, 10).

For a view that is not square, say 30 by 20, the present dot has centre (15, 10) and radius 7.5, since the radius follows Width alone. I keep that rule for the new shapes, so the diamond reaches from 2.5 to 17.5 vertically. On a much flatter view the mark can extend past the top and bottom, exactly as the dot does now. Changing the rule would move the ring and the dot on existing documents, which nobody choosing a mark asks for, so I leave it alone.

The shapes go into a helper of their own, and OnDraw keeps just the decision whether to draw. The helper sets the fill colour from ForeColor before the switch, so every branch uses the colour the dot uses, and all three are filled shapes that never touch the stroke settings used for the border. The two comments in OnDraw that speak of a dot have to speak of a mark instead, since they would be wrong for the other shapes.

A test with a recording canvas should pin the default first: a view built with only a widget, at 20 by 20 and selected, issues the circle at (10, 10) with radius 5 after the ring. Then the same view with Square and with Diamond should issue a rectangle and a path with the numbers above, and no third circle. An unselected button should draw no mark for any shape. Finally, assigning a different MarkShape should request one repaint, and assigning the current value should request none.

@@ -4,14 +4,42 @@
 {
     internal class RadioButtonWidgetView : FormWidgetView
     {
+        /// <summary>
+        /// The shapes that can mark a selected radio button.
+        /// </summary>
+        internal enum SelectionMark { Circle, Square, Diamond }
+
+        #region Properties
+
+        private SelectionMark _markShape;
+
+        /// <summary>
+        /// Gets or sets the shape that marks the button as selected. The default is a round dot.
+        /// </summary>
+        internal SelectionMark MarkShape
+        {
+            get => _markShape;
+            set
+            {
+                if (_markShape == value)
+                    return;
+                _markShape = value;
+                InvalidateDrawable();
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadioButtonWidgetView"/> class.
         /// </summary>
         /// <param name="widget">The widget.</param>
-        internal RadioButtonWidgetView(FormWidget widget) : base(widget)
+        /// <param name="markShape">The shape that marks the button as selected.</param>
+        internal RadioButtonWidgetView(FormWidget widget, SelectionMark markShape = SelectionMark.Circle) : base(widget)
         {
+            _markShape = markShape;
         }
 
         #endregion
@@ -26,6 +54,37 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Draws the selection mark at the center of the view.
+        /// </summary>
+        private void DrawSelectionMark(ICanvas canvas)
+        {
+            float centerX = (float)Width / 2;
+            float centerY = (float)Height / 2;
+            // The square and the diamond have their corners on the circle of the round dot.
+            float radius = (float)(Width / 4);
+            canvas.FillColor = Widget.Field.ForeColor;
+            switch (_markShape)
+            {
+                case SelectionMark.Square:
+                    float half = radius * 0.7071f;
+                    canvas.FillRectangle(centerX - half, centerY - half, half * 2, half * 2);
+                    break;
+                case SelectionMark.Diamond:
+                    PathF path = new PathF();
+                    path.MoveTo(centerX, centerY - radius);
+                    path.LineTo(centerX + radius, centerY);
+                    path.LineTo(centerX, centerY + radius);
+                    path.LineTo(centerX - radius, centerY);
+                    path.Close();
+                    canvas.FillPath(path);
+                    break;
+                default:
+                    canvas.FillCircle(centerX, centerY, radius);
+                    break;
+            }
+        }
+
         #endregion
 
         #region Override Methods
@@ -37,17 +96,16 @@
             
             RadioButtonFormField radioButton = (Widget.Field as RadioButtonFormField)!;
             canvas.FillColor = Widget.Field.BackColor;
-            // All radii come from Width only. For Width 20 the ring has radius 10 and the dot 5,
+            // All radii come from Width only. For Width 20 the ring has radius 10 and the mark 5,
             // and half the border stroke falls outside the view.
             canvas.FillCircle((float)Width / 2, (float)Height / 2, (float)(Width / 2));
             canvas.StrokeColor = radioButton.BorderColor;
             canvas.StrokeSize = radioButton.BorderWidth;
             canvas.DrawCircle((float)Width / 2, (float)Height / 2, (float)Width / 2);
-            // Each button of the group shows the dot when its own item is the field's selection.
+            // Each button of the group shows its mark when its own item is the field's selection.
             if (radioButton.SelectedItem == (Widget as RadioButtonWidget)!.Value)
             {
-                canvas.FillColor = Widget.Field.ForeColor;
-                canvas.FillCircle((float)Width / 2, (float)Height / 2, (float)(Width / 4));
+                DrawSelectionMark(canvas);
                 
             }
         }
